Undoing synchronized asset files does not put the project back as it was. A file that is restored gets its old content but a new write time, so a stamp recorded for it earlier no longer matches and the file looks changed. Folders that exist only because the batch put a file in them also stay behind, empty. After an undo, whether partial or complete, restored files should carry the write time they had before the batch, and folders the batch created should be gone unless something else is in them. The saved plan's format must stay as it is.

The batch promises that whatever it applies can be undone, either down to a savepoint or completely when it is disposed without Complete. Rollback keeps that promise for the bytes: a file that existed is copied back from its backup, and a file that did not exist is deleted. It does not keep it for two other things that Apply disturbs, the write time of a restored file and the folders created on the way to a new one.

The write time matters because this same class treats it as part of a file's identity. The stamp that Apply stores in ms_collaboration_files joins the length and LastWriteTimeUtc ticks of the target with the same pair for the -wal file, or "0" when there is none. AtomicCopy writes a fresh temp file and moves it over the target, so the target always ends up with the time of the copy. That suits new content, but it is wrong for a restore.

Take a file of 120 bytes with write ticks of 1000, to keep the numbers short, and no -wal file. Its stamp is "120:1000:0". A change replaces it and is then rolled back at ticks 9000. Today the file has its 120 old bytes again, but a stamp computed from it is "120:9000:0". If the database transaction is rolled back too, the table holds the old stamp and disagrees with a file whose content never really changed. Whatever compares the two probably has to hash the file again or treat it as a local change.

The time is in fact lost twice. The backup is made with AtomicCopy as well, so the file in the stage directory already has the time of the backup and not that of the original. Fixing only the restore would put back the moment of the backup. Both copies have to carry the time across, and then the backup file itself remembers it and nothing extra needs storing.

I therefore give AtomicCopy an optional keepTime argument that is false unless asked for. I considered keeping the time always, but Apply also uses this method to copy a content object onto the target. That target would then take the object's age, which says nothing about when the project file changed. The comment above the stamp says so, because the asymmetry would otherwise look like an oversight. The optional argument also matters for compatibility: recovery of an interrupted batch restores files through a two-argument AtomicCopy call, and that call must keep compiling and behaving as it does.

Inside the copy, the order of steps needs some care. The time is set on the temp file after its stream is closed and before the move, so the target never shows restored bytes with a wrong time, and a failure to set it leaves the target untouched while the finally block removes the temp file. The source's time is read after its bytes, while the source is still open. If something did write to the file in the middle, old bytes with a newer time merely cause an extra check, whereas new bytes with an older time could hide a change.

The folders come from the first statement of AtomicCopy, which creates the target's directory. Suppose "assets" exists and a change adds "assets/new/x.bin". Rollback deletes x.bin today and leaves "assets/new" empty. With the change, Apply notes that "assets/new" is missing before it writes, and Rollback deletes the file and then that folder, while "assets" stays because it was there already. For a deeper path the missing folders are listed deepest first, which is also the order in which they can be deleted.

The list has to be tied to the individual undo entry because of savepoints. If the first change creates "assets/new" and the second adds another file to it, the second finds the folder present and records nothing. Rolling back to a savepoint between them deletes only the second file, and the folder stays for the first. Rolling back to zero then removes the first file and the folder. A single set for the whole batch could not tell which undo step is entitled to remove what, so I key the lists by the entry's index in undo and drop a list once its entry is undone.

A deletion never creates a folder, so it records none. That is why I read the deleted flag before the plan is saved and not after. Without this, a deletion of a file that is absent together with its folder would claim a folder the batch never made, and a later rollback could remove one that somebody else created in the meantime. If the flag is malformed, the same read still throws; it just does so before a backup is made.

Removal must be cautious. A folder goes only if it is empty, so anything another program or the user put there survives along with every folder above it. A folder that is already gone is skipped, and the walk continues to its parent. If listing or deleting fails with an IOException or an UnauthorizedAccessException, I leave the folder and carry on. Rollback has more important files still to restore, and a stray empty folder is no reason to abandon them. Errors from restoring or deleting the files themselves propagate exactly as before.

A change that fails halfway also has to come out clean. The undo entry is recorded before the target is touched, so if the copy creates the folder and then throws, the entry and its folder list both exist. Rollback finds no target to delete and still removes the folder. If the failure comes before the target is replaced at all, restoring the backup now reproduces the same bytes and the same time, where today even that case gives the file a new time.

I keep the folder lists in memory and add nothing to the undo entries, which still hold path, existed and backup. Those entries are what an interrupted batch is reversed from, so their shape is not mine to alter here. The consequence is a limit: when the process dies and the batch is reversed from disk later, empty folders can remain and the two-argument restore still gives files a new time. The backups will carry the right time by then, so recovery could adopt it separately, once that code has been checked.

Objects that Apply fetches into the project's own object store are not undone, and I leave that alone. They are addressed by hash and remain valid whatever happens to the target, so removing them would only cost another copy the next time the same content arrives.

Tests should pin down the stamp first: record a file's write time, replace it, roll back, and expect the same bytes and LastWriteTimeUtc, then repeat for a deleted file and for a file changed twice in one batch. For folders, they should cover a nested new path that disappears completely, a savepoint between two files in the same new folder, a foreign file that keeps its folder alive, and a failed content copy after the folder was made. One more case should check that an applied file does not inherit the write time of its content object.

@@ -5,7 +5,8 @@
  * undo plan kept on disk. The batch keeps backups in its own stage directory, which holds an
  * exclusive lock file. Each Apply records its undo entry before it touches the target. Rollback
  * undoes entries in reverse order down to a savepoint, and Dispose rolls back everything unless
- * Complete was called.
+ * Complete was called. A restored file gets back its old write time as well as its content, and
+ * folders that the batch created are removed again unless something else is in them.
  */
 using System.Collections.Concurrent;
 using System.Data;
@@ -111,6 +112,11 @@
         private readonly string root,stage,id=Guid.NewGuid().ToString("N");
         private readonly FileStream lease;
         private readonly JsonArray undo=new();
+        /// <summary>
+        /// Maps an undo index to the folders that were missing before that change, deepest first.
+        /// It lives in memory only, so the plan on disk keeps its format.
+        /// </summary>
+        private readonly Dictionary<int,List<string>> createdFolders=new();
         private bool complete;
         internal string Source{get;set;}
         /// <summary>
@@ -122,6 +128,7 @@
         }
         /// <summary>
         /// Passing this value to Rollback later undoes only the changes applied after it was read.
+        /// A folder created by an earlier change stays, even if a later change also wrote into it.
         /// </summary>
         internal int Savepoint=>undo.Count;
         /// <summary>
@@ -131,9 +138,48 @@
         /// <summary>
         /// The copy is written to a unique temp file and flushed to disk before it replaces the
         /// target, so readers never see a partial file. The finally block removes the temp file if
-        /// the move did not happen.
-        /// </summary>
-        private static void AtomicCopy(string source,string target){Directory.CreateDirectory(Path.GetDirectoryName(target)!);var temp=target+"."+Guid.NewGuid().ToString("N")+".tmp";try{using(var input=File.OpenRead(source))using(var output=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None)){input.CopyTo(output);output.Flush(true);}File.Move(temp,target,true);}finally{if(File.Exists(temp))File.Delete(temp);}}
+        /// the move did not happen. With keepTime the target also takes over the source's write
+        /// time, which is set before the move so that the target never shows a wrong one.
+        /// </summary>
+        private static void AtomicCopy(string source,string target,bool keepTime=false)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            var temp=target+"."+Guid.NewGuid().ToString("N")+".tmp";
+            try
+            {
+                DateTime written;
+                using(var input=File.OpenRead(source))
+                using(var output=new FileStream(temp,FileMode.CreateNew,FileAccess.Write,FileShare.None))
+                {
+                    input.CopyTo(output);
+                    output.Flush(true);
+                    // Read after the bytes, so a write in between can only make the copy look
+                    // newer than it is and never hide a change.
+                    written=File.GetLastWriteTimeUtc(source);
+                }
+                if(keepTime)File.SetLastWriteTimeUtc(temp,written);
+                File.Move(temp,target,true);
+            }
+            finally
+            {
+                if(File.Exists(temp))File.Delete(temp);
+            }
+        }
+        /// <summary>
+        /// Lists the folders above the target that do not exist yet, deepest first. For a target
+        /// in "a/b" where only "a" exists, the result is just "a/b".
+        /// </summary>
+        private static List<string> MissingFolders(string target)
+        {
+            var missing=new List<string>();
+            var folder=Path.GetDirectoryName(target);
+            while(!string.IsNullOrEmpty(folder)&&!Directory.Exists(folder))
+            {
+                missing.Add(folder);
+                folder=Path.GetDirectoryName(folder);
+            }
+            return missing;
+        }
         internal void Apply(JsonObject change,SqliteConnection db,SqliteTransaction tx){
             var relative=change["entity"]!.GetValue<string>();
             if(!CollaborationAssetFilesAllowed(relative)) throw new InvalidDataException("The file is outside synchronized project content.");
@@ -141,22 +187,61 @@
             // Each backup is named after its undo index, so the third change in a batch backs up
             // to "2".
             var existed=File.Exists(target);var backup=undo.Count.ToString();
-            if(existed)AtomicCopy(target,Path.Combine(stage,backup));
+            // The backup carries the target's write time, so a rollback can put that back too.
+            var deleted=change["deleted"]?.GetValue<bool>()==true;
+            if(existed)AtomicCopy(target,Path.Combine(stage,backup),keepTime:true);
+            // Only a write can create folders, so a deletion records none.
+            if(!deleted)createdFolders[undo.Count]=MissingFolders(target);
             // The plan is saved before the target changes, so an interrupted batch can still be
             // reversed from disk.
             undo.Add(new JsonObject{["path"]=relative,["existed"]=existed,["backup"]=backup});SavePlan();
-            if(change["deleted"]?.GetValue<bool>()==true){if(existed)File.Delete(target);ExecuteCollaboration(db,tx,"DELETE FROM ms_collaboration_files WHERE path=$path",("$path",relative));return;}
+            if(deleted){if(existed)File.Delete(target);ExecuteCollaboration(db,tx,"DELETE FROM ms_collaboration_files WHERE path=$path",("$path",relative));return;}
             // The object is fetched from the source store only if it is missing locally, and it is
             // hashed again before use. On a mismatch the local copy is deleted and the call
             // throws. The stamp joins the file's length and write ticks with the -wal file's
-            // length and ticks, or "0" when there is no -wal file.
+            // length and ticks, or "0" when there is no -wal file. The target keeps the time of
+            // this copy and not the object's, because its content changes now.
             var hash=NativePeerContract.Hash(change["after"]!.GetValue<string>());var source=AssetObject(Source,hash);var local=AssetObject(root,hash);if(!File.Exists(local))AtomicCopy(source,local);string actual;using(var read=File.OpenRead(local))actual=Convert.ToHexString(SHA256.HashData(read)).ToLowerInvariant();if(actual!=hash){File.Delete(local);throw new InvalidDataException("The synchronized file failed its integrity check.");}AtomicCopy(local,target);var main=new FileInfo(target);var wal=new FileInfo(target+"-wal");var stamp=main.Length+":"+main.LastWriteTimeUtc.Ticks+":"+(wal.Exists?wal.Length+":"+wal.LastWriteTimeUtc.Ticks:"0");ExecuteCollaboration(db,tx,"INSERT INTO ms_collaboration_files VALUES($path,$stamp,$hash) ON CONFLICT(path) DO UPDATE SET stamp=excluded.stamp,hash=excluded.hash",("$path",relative),("$stamp",stamp),("$hash",hash));
         }
         /// <summary>
-        /// For each undone entry, a file that existed before is restored from its backup, and a
-        /// file the batch created is deleted.
-        /// </summary>
-        internal void Rollback(int count){for(var index=undo.Count-1;index>=count;index--){var item=undo[index]!;var target=NativePeerContract.Under(root,item["path"]!.GetValue<string>());if(item["existed"]!.GetValue<bool>())AtomicCopy(Path.Combine(stage,item["backup"]!.GetValue<string>()),target);else if(File.Exists(target))File.Delete(target);undo.RemoveAt(index);}SavePlan();}
+        /// For each undone entry, a file that existed before is restored from its backup with its
+        /// old write time, and a file the batch created is deleted together with the folders that
+        /// were created for it.
+        /// </summary>
+        internal void Rollback(int count)
+        {
+            for(var index=undo.Count-1;index>=count;index--)
+            {
+                var item=undo[index]!;
+                var target=NativePeerContract.Under(root,item["path"]!.GetValue<string>());
+                if(item["existed"]!.GetValue<bool>())AtomicCopy(Path.Combine(stage,item["backup"]!.GetValue<string>()),target,keepTime:true);
+                else if(File.Exists(target))File.Delete(target);
+                if(createdFolders.Remove(index,out var folders))RemoveCreatedFolders(folders);
+                undo.RemoveAt(index);
+            }
+            SavePlan();
+        }
+        /// <summary>
+        /// Expects the folders deepest first and stops at the first one that is not empty, since
+        /// its parents cannot be empty either. A folder that cannot be removed is left behind, so
+        /// that it does not keep the remaining files from being restored.
+        /// </summary>
+        private static void RemoveCreatedFolders(List<string> folders)
+        {
+            foreach(var folder in folders)
+            {
+                try
+                {
+                    if(!Directory.Exists(folder))continue;
+                    if(Directory.GetFileSystemEntries(folder).Length>0)return;
+                    Directory.Delete(folder);
+                }
+                catch(Exception error) when(error is IOException or UnauthorizedAccessException)
+                {
+                    return;
+                }
+            }
+        }
         internal void PrepareCommit(SqliteConnection db,SqliteTransaction tx)=>ExecuteCollaboration(db,tx,"INSERT INTO ms_collaboration_file_commits VALUES($id)",("$id",id));
         internal void Complete()=>complete=true;
         /// <summary>
